Deleting an inventory item removes its InventoryItemType row, but unlike additions and other changes, nothing is announced on the hub. Anything listening for InventoryItemTypeChanged to refresh item lists keeps showing the deleted item until something else triggers a refresh. Deletions should be announced the same way as other changes, including the existing exemption for data-loader activity.

Today every handler in this class except the one for ItemDeleted follows its write with a check of e.CreatedBy against Constants.DATALOADER_CREATEDBY_NAME and then publishes an InventoryItemTypeChanged carrying e.ID on the default hub. The ItemDeleted handler gets the tenant repository and calls repo.Delete(e.AggregateID) when the repository is not null. If the repository is null, it logs a warning. Its summary says outright that it publishes no notification. So a subscriber that reloads its item list on InventoryItemTypeChanged learns about an item when it is created, renamed, archived or re-sorted, but never when it is removed. For example, an ItemDeleted raised by a normal user today removes the row and the hub stays silent. With the change, the row is removed and one InventoryItemTypeChanged with ID equal to e.ID is published.

I want deletions to use the same notification type and the same data-loader exemption. A separate "deleted" notification type would be more precise, but it would be a new contract that every subscriber would have to learn. The existing handlers already treat InventoryItemTypeChanged as a signal to reload, not as a description of the change, so reusing it is enough. I also keep the published ID as e.ID rather than e.AggregateID, because that is what every other handler sends, and subscribers probably treat it the same way everywhere.

The publish belongs inside the branch where the repository exists, after Delete has completed. When the repository is null nothing is removed, so announcing a change would be wrong. That path keeps its warning and stays silent. If Delete throws, the exception propagates as before and nothing is published, which matches the rebuild handlers, where a failing Rebuild also skips the notification. ItemDeleted probably carries CreatedBy from the shared event base, as the other events here do, but that still has to be checked against the event type. A deletion made by the data loader publishes nothing, just as its creations and updates don't.

Two comments become false and need to change. The class header says only creations and rebuilds are followed by the notification, so it should mention deletions too. The ItemDeleted summary says it publishes nothing, and it should describe the new behaviour, including the silent case when no repository is found. The wiring that constructs the handler with repositories, an event store factory and a logger is unaffected, because the constructor and all public signatures stay as they are.

A test should pin down three things. First, an ItemDeleted with an ordinary CreatedBy deletes the row and then publishes exactly one InventoryItemTypeChanged whose ID equals the event's ID. Second, an ItemDeleted with CreatedBy equal to the data-loader constant deletes the row and publishes nothing. Third, when the repository cache returns null, only the warning is logged and no notification appears on the hub.

@@ -2,9 +2,9 @@
  * Keeps the InventoryItemType read model in step with InventoryItem events for each tenant.
  * ItemAdded creates a row directly from the event, with the next sort number within its location
  * and group. ItemDeleted removes the row. Each other subscribed event rebuilds the row from the
- * aggregate replayed out of the event store. Creations and rebuilds not made by the data loader
- * are followed by an InventoryItemTypeChanged notification on the default PubSub hub, and
- * RebuildIfOlderThan lets callers refresh a stale row on demand.
+ * aggregate replayed out of the event store. Creations, rebuilds and deletions not made by the
+ * data loader are followed by an InventoryItemTypeChanged notification on the default PubSub hub,
+ * and RebuildIfOlderThan lets callers refresh a stale row on demand.
  */
 using B3.Common.Logging;
 using B3.CQRS.Core.Base;
@@ -318,8 +318,10 @@
 		}
 
 		/// <summary>
-		/// Removes the row by aggregate ID and publishes no notification. A null repository for the
-		/// tenant is logged as a warning rather than thrown.
+		/// Removes the row by aggregate ID and, unless the data loader made the deletion, publishes
+		/// an InventoryItemTypeChanged notification carrying the event's ID so listeners drop the
+		/// item. A null repository for the tenant is logged as a warning rather than thrown, and
+		/// then no notification is published.
 		/// </summary>
 		public async Task Apply(ItemDeleted e, string tenantCode)
 		{
@@ -327,6 +329,14 @@
 			if (repo is not null)
 			{
 				await repo.Delete(e.AggregateID);
+
+				if (e.CreatedBy != Constants.DATALOADER_CREATEDBY_NAME)
+				{
+					await Hub.PublishAsync(new InventoryItemTypeChanged
+					{
+						ID = e.ID
+					});
+				}
 			}
 			else
 			{
